The order-statistic tree tests delete, resize and resort, then verify only what each rank selects, the overall size, the value order and the tree's own check. Nothing there verifies that walking the elements from a rank, or asking an element for its neighbours, is still right after such changes, so a broken link or a stale starting point could pass. After filling, deleting, resizing, resorting, and adding to a tree built empty, the tests should also verify walks from every rank and each value's neighbours. The add and delete after a resort need full rank checks too.

The header says what the tests establish today. Most of them change a tree, build the expected value at every rank with Ranks, and hand that list to AssertSelects, which checks OverallSize, Select with its offset, and the tree's own Check. That covers the question of which value sits at a given rank. It does not cover moving from one element to the next.

The tree has a second way of being read. SelectSucceedingElements takes a rank and returns the elements from there on, together with an offset, and a SizedValue knows whether it has a predecessor or a successor and can return the predecessor. A walk over a freshly filled tree is probably tested on its own, but the places where the tree has just been deleted from, resized or resorted finish with AssertSelects and go no further. Those are the states in which links between elements are most likely to be wrong.

Select and a walk can fail independently. Select probably descends by subtree sizes, while succession probably follows parent and child links or a stored neighbour. If a deletion keeps the sizes right but leaves an element pointing at a removed neighbour, the rank checks could still succeed. Whether Check would notice depends on its implementation, and I do not want the tests to rely on that.

The rank list already holds all I need. Equal values sit together in it, so taking each value once gives the tree order, and the walk from a rank must be the tail of that order starting at the rank's value. For [0, 1, 1, 2, 2, 2], rank 2 selects 1 with offset 1, and the walk sees 1 and then 2. No second model is necessary, and a test cannot state one expectation for Select and a different one for the walk.

I put this in a helper of its own, AssertWalks, instead of extending AssertSelects. Folding it in would need fewer call sites, but the name would no longer say what is checked, and a failure in the stack trace would not show at once whether ranks or links are broken. Each test now keeps its expected list in a local and passes it to both helpers, so the two checks are certain to look at the same state.

The helper walks from every rank and not only from the first rank of each value. For a value with a size above one, the inner ranks are the interesting ones, because the walk must begin at the same element while the offset grows. Starting from every rank is quadratic, but the largest list here has a few hundred values, so the cost stays modest. The walk itself yields elements, so a value of size five must appear once, not five times.

One hazard comes with following links in a test: a faulty link can lead in a circle, and then the walk never ends. A hanging test run is a poor way to report a bug. So before it takes each element the helper asserts that fewer elements have been seen than the tree should hold, which turns a cycle into an ordinary failure. Too short a walk, or one in the wrong order, is caught by comparing the collected values with the expected tail.

Neighbours get a separate loop over the distinct values through GetElement. The first value must have no predecessor, the last must have no successor, and every other value must have both. Where there is a predecessor, its value must be the one just before it in the order. I read Predecessor only when one is expected, so the helper makes no assumption about what the property returns at the lower end.

The resize test shows why the offset matters. Value 10 has size 5, value 20 has size 3 and value 30 has size 2, so the list has 57 ranks. Rank 12 lies in value 10 with offset 2, and the walk from it must give 10 to 49. Under the present lines only Select is asked about rank 12. With the new lines, a SelectSucceedingElements that still counted with the old sizes would start at 12 and fail.

The resort test has a further gap. After Resort its full rank list is checked, but then 1000 is added with size 2 and 7 is deleted, and all that follows is that rank 0 selects 1000 and that Check passes. Of the ranks, only rank 0 is verified in that final state. I build a second list for it: 1000 first, then 199 down to 0 without 7. Its size function needs a special case, since 1000 % 5 + 1 is 1 and not 2. Ranks 0 and 1 must select 1000 and rank 2 must select 199, and the walk must step from 8 straight to 6. The two existing assertions stay, because they state the intent of that step directly.

In the deletion test the new check belongs right after the comparison with the model, before the loop that empties the tree, because that is where deletions by value and by rank have both taken effect. For the trees built from empty arrays, the list { 3, 3 } gives a tree with a single element. That is the smallest case for neighbours: both flags must be false, and the walks from ranks 0 and 1 must each see just 3, with offsets 0 and 1. A constructor that leaves a stray placeholder element behind would show up here.

Every existing assertion remains, and the same lists still go to AssertSelects, so nothing becomes weaker. I use only tree and element members with plain meanings, and I enumerate the walk with foreach so that nothing depends on more than its being enumerable. The header gets one more sentence, because it describes what the helpers check and would otherwise leave out half of it. The tests must fail on a lost or misdirected link, a walk that starts at the wrong element, and a wrong offset after any of these changes.

@@ -2,8 +2,9 @@
  * Tests an order-statistic tree of ints in which every value carries a size and covers that many
  * consecutive ranks. Each test fills a tree, changes it by deleting, resizing or resorting, and
  * then builds the expected value at every rank with Ranks. AssertSelects then checks OverallSize,
- * Select and its offset at each rank, and the tree's own Check. Random inputs use fixed seeds, so
- * every run sees the same sequence.
+ * Select and its offset at each rank, and the tree's own Check. AssertWalks checks, from the same
+ * ranks, that walking the elements and asking them for their neighbours follows the same order.
+ * Random inputs use fixed seeds, so every run sees the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
             Assert.True(tree.Check());
         }
 
+        /// <summary>
+        /// Checks the walk that starts at each rank and the neighbours of each value. In [0, 1, 1,
+        /// 2, 2, 2], the walk from rank 2 has offset 1 and sees 1 and then 2.
+        /// </summary>
+        static void AssertWalks(OrderStatisticTree<int> tree, List<int> expected)
+        {
+            // Equal values sit together, so this is every value once, in tree order.
+            List<int> order = expected.Distinct().ToList();
+            for (int rank = 0; rank < expected.Count; rank++)
+            {
+                int offset;
+                var seen = new List<int>();
+                foreach (SizedValue<int> current in tree.SelectSucceedingElements(rank, out offset))
+                {
+                    // A wrong link could lead in a circle; fail then instead of walking forever.
+                    Assert.True(seen.Count < order.Count);
+                    seen.Add(current.Value);
+                }
+                Assert.Equal(rank - expected.IndexOf(expected[rank]), offset);
+                // The walk yields elements, not ranks, so each value comes once whatever its size.
+                Assert.Equal(order.Skip(order.IndexOf(expected[rank])), seen);
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                SizedValue<int> element = tree.GetElement(order[i]);
+                Assert.Equal(i > 0, element.HasPredecessor);
+                Assert.Equal(i < order.Count - 1, element.HasSuccessor);
+                if (i > 0)
+                {
+                    Assert.Equal(order[i - 1], element.Predecessor.Value);
+                }
+            }
+        }
+
         [Fact]
         public void AddWithSizesSelectsByRank()
         {
@@ -56,7 +91,9 @@
 
             Assert.Equal(300, tree.Count);
             Assert.Equal(Enumerable.Range(0, 300), tree.All);
-            AssertSelects(tree, Ranks(Enumerable.Range(0, 300), v => v % 3 + 1));
+            List<int> expected = Ranks(Enumerable.Range(0, 300), v => v % 3 + 1);
+            AssertSelects(tree, expected);
+            AssertWalks(tree, expected);
             // OverallSize is one past the last rank, so selecting it throws.
             Assert.Throws<IndexOutOfRangeException>(() => { int o; tree.Select(tree.OverallSize, out o); });
         }
@@ -98,7 +135,10 @@
 
             Assert.Equal(model.Count, tree.Count);
             Assert.Equal(model, tree.All);
-            AssertSelects(tree, Ranks(model, v => v % 4 + 1));
+            List<int> expected = Ranks(model, v => v % 4 + 1);
+            AssertSelects(tree, expected);
+            // Both kinds of deletion must have joined the neighbours of what they removed.
+            AssertWalks(tree, expected);
             foreach (int v in model.ToList())
             {
                 Assert.True(tree.Delete(v));
@@ -123,7 +163,10 @@
             Assert.False(tree.SetSize(99, 2));
             Assert.Equal(5, tree.GetSize(10));
             Assert.Equal(3, tree.GetSizeSelected(24));
-            AssertSelects(tree, Ranks(Enumerable.Range(0, 50), v => v == 10 ? 5 : v == 20 ? 3 : v == 30 ? 2 : 1));
+            List<int> expected = Ranks(Enumerable.Range(0, 50), v => v == 10 ? 5 : v == 20 ? 3 : v == 30 ? 2 : 1);
+            AssertSelects(tree, expected);
+            // A walk must start by the new sizes too: rank 12 lies in value 10 with offset 2.
+            AssertWalks(tree, expected);
         }
 
         [Fact]
@@ -139,11 +182,20 @@
 
             Assert.Same(Comparers.INVERSE_INT_COMPARER, tree.Comparer);
             Assert.Equal(Enumerable.Range(0, 200).Reverse(), tree.All);
-            AssertSelects(tree, Ranks(Enumerable.Range(0, 200).Reverse(), v => v % 5 + 1));
+            List<int> resorted = Ranks(Enumerable.Range(0, 200).Reverse(), v => v % 5 + 1);
+            AssertSelects(tree, resorted);
+            AssertWalks(tree, resorted);
             // Add and Delete follow the new comparer, so 1000, the largest value, takes rank 0.
             tree.Add(1000, 2);
             Assert.True(tree.Delete(7));
             Assert.Equal(1000, tree.Select(0, out _));
+            // 1000 was added with size 2, which the v % 5 + 1 rule of the other values would not
+            // give; with 7 gone, the walk steps from 8 to 6.
+            List<int> changed = Ranks(
+                new[] { 1000 }.Concat(Enumerable.Range(0, 200).Reverse()).Where(v => v != 7),
+                v => v == 1000 ? 2 : v % 5 + 1);
+            AssertSelects(tree, changed);
+            AssertWalks(tree, changed);
             Assert.True(tree.Check());
         }
 
@@ -163,7 +215,10 @@
                 Assert.Equal(0, tree.OverallSize);
                 Assert.Empty(tree.All);
                 tree.Add(3, 2);
-                AssertSelects(tree, new List<int> { 3, 3 });
+                var expected = new List<int> { 3, 3 };
+                AssertSelects(tree, expected);
+                // A single element has no neighbour on either side.
+                AssertWalks(tree, expected);
             }
         }
 
